When loading a player's hand history fails, the popup tells the player nothing. The error goes to the trace log and the page stays open without its history, which looks the same as a player who has no hands. The only way to try again is to close the popup and open it again.

When the load fails, the popup should say so and offer a way to retry in place and a way to close. A retry that works should show the normal history page; one that fails should offer the choice again. Trace logging and popups that load normally should stay as they are.

The load runs in `InitUI_Service`, which calls `GetHandHistory` inside a try block. If that call throws, the catch block writes one trace line and ends. Nothing on the page changes, so the comment there is accurate: the page is left without loaded history. The cause of the silence is simply that the catch block has no path back to the screen.

Take `new PlayerHandHistory(3)` with a `GetHandHistory` that throws an exception whose message is "Connection lost". Today the trace log gets "Error PlayerHandHistory-InitUI_Service Connection lost" and the player looks at a page with no history and no explanation. With the new behaviour the same trace line is written first, and then the page shows "The hand history could not be loaded." above a Retry and a Close button. If `GetHandHistory` returns normally, the catch block is never entered, no panel is built, and the page keeps the layout it gets from XAML.

I considered `DisplayAlert`, which is the shortest way to ask a yes or no question. The load is started from the constructor, though, so it can fail before the popup is on screen, and I would then depend on how an alert behaves for a page that is not yet displayed. Replacing the page's `Content` has no such dependency: whatever is set before the page appears is what appears. It also leaves the message in place until the player decides something.

The history layout must survive the swap, because `GetHandHistory` probably fills named elements inside it. I therefore keep the original view in a `historyLayout` field and put it back rather than calling `InitializeComponent` again. `RestoreHistoryLayout` runs at the start of every load, before `GetHandHistory`, so a retry works against the same page structure as the first attempt. On the first load the field is null and the method does nothing. If the retry throws again, `ShowLoadFailure` stores the layout once more and builds a fresh panel, so any number of failures in a row behave alike.

The retry goes through `InitUI`, not straight to `InitUI_Service`, so it takes the same dispatcher route as the first load and its errors land in the same catch block. Since that route is not awaited, a quick second tap could queue another load before the first one has restored the layout. The handler disables the Retry button before it calls `InitUI`, and a new panel brings a new, enabled button. One panel can therefore start at most one load.

Swapping the content has one trap. The popup plugin animates the page's content when it appears, typically by starting from a low opacity, a different scale or an offset. If the load fails between the start of that preparation and the animation itself, the panel receives the animation and the history layout is left behind, for instance with an opacity of 0. A later successful retry would then bring back an invisible page. By the time the player can tap Retry the panel has settled, so I copy its `Opacity`, `Scale`, `TranslationX` and `TranslationY` to the layout before putting it back. This assumes the layout's root view sets no unusual values of its own for these four, which should be checked against the XAML.

The panel needs its own Close button because any close control in the normal layout goes off screen together with that layout. It calls `OnBackButtonPressed`, since a back press already closes the popup through `ClosePopup` and exceptions during closing already go to the trace log. The panel is centred and not stretched, because the plugin probably judges a tap to be outside by the bounds of the content. A panel filling the page would take away the tap outside the popup as a way to close it.

`ShowLoadFailure` is called from a catch block whose task nobody awaits, so an exception in it would vanish. It has its own try and catch with a trace line under its own name. The constructor taking `selectedIndex` is a different case: if `InitializeComponent` throws there, no layout exists to return to and a retry of the load could not help. I leave that as log only and make its comment say that the panel does not cover it. The assignment of `SelectedIndex` stays where it is.

Two limits remain. The panel appears only for exceptions that leave `GetHandHistory`; if it handles some errors internally or continues asynchronously, those still need a look at that method. It should also be checked that it clears what a half-finished attempt added, because a retry now calls it again on the same page.

Existing callers keep both constructors unchanged. The table popup tests already push `new PlayerHandHistory()` and expect the last phone line to be "popup gone: PlayerHandHistory", and nothing here touches how the popup goes away. New tests should pin down that a throwing load shows the message with both buttons, that Retry followed by a successful load brings back the very same layout view at full opacity, that a second failure shows an enabled Retry button again, and that Close closes the popup.

@@ -2,7 +2,8 @@
  * Sets up a popup page for a player's hand history: each constructor builds the XAML layout, then
  * runs the history load through the main UI thread dispatcher. Exceptions during setup, loading or
  * closing are written to the trace log and not rethrown. A back-button press and a tap outside the
- * popup both close it through ClosePopup.
+ * popup both close it through ClosePopup. When the history load fails, a panel with a retry and a
+ * close button takes the place of the layout until the next attempt.
  */
 using OBDAVEL.UtilityClasses;
 using System;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayerHandHistory : PopupPage, IDisposable
     {
+        // The XAML layout while the failure panel is shown in its place, otherwise null.
+        private View historyLayout;
+
         public PlayerHandHistory()
         {
             InitializeComponent();
@@ -24,6 +28,7 @@
 
         private void InitUI()
         {
+            // Runs for the first load and again for each retry from the failure panel.
             // The returned task is not awaited, so errors from loading are handled inside
             // InitUI_Service rather than by the constructor.
             Device.InvokeOnMainThreadAsync(() => InitUI_Service());
@@ -33,13 +38,15 @@
         {
             try
             {
+                RestoreHistoryLayout();
                 GetHandHistory();
             }
             catch (Exception exp)
             {
-                // The failure is logged with the method name and swallowed, leaving the page
-                // without loaded history.
+                // The failure is logged with the method name and not rethrown. The player is
+                // told about it and can retry or close.
                 ModCommon.TraceLog("Error PlayerHandHistory-InitUI_Service " + exp.Message.ToString());
+                ShowLoadFailure();
             }
         }
 
@@ -51,7 +58,8 @@
                 InitUI();
 
                 // If InitializeComponent or InitUI throws, this assignment is skipped and the
-                // error is only logged.
+                // error is only logged. The failure panel covers errors from the load, not
+                // errors raised here.
                 SelectedIndex = selectedIndex;
             }
             catch (Exception exp)
@@ -87,5 +95,49 @@
             // False keeps the popup plugin from closing the page itself, leaving that to ClosePopup.
             return false;
         }
+
+        // Puts a message with a retry and a close button in the place of the history layout.
+        private void ShowLoadFailure()
+        {
+            try
+            {
+                Button retryButton = new Button { Text = "Retry" };
+                // Disabled on the first tap, so that one panel starts only one load.
+                retryButton.Clicked += (sender, e) => { retryButton.IsEnabled = false; InitUI(); };
+                Button closeButton = new Button { Text = "Close" };
+                closeButton.Clicked += (sender, e) => OnBackButtonPressed();
+                Label message = new Label { Text = "The hand history could not be loaded.", TextColor = Color.Black };
+
+                historyLayout = historyLayout ?? Content;
+                // Centred, not stretched, so that a tap beside the panel is still outside it.
+                Content = new StackLayout
+                {
+                    BackgroundColor = Color.White,
+                    Padding = new Thickness(20),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { message, retryButton, closeButton }
+                };
+            }
+            catch (Exception exp)
+            {
+                ModCommon.TraceLog("Error PlayerHandHistory-ShowLoadFailure " + exp.Message.ToString());
+            }
+        }
+
+        private void RestoreHistoryLayout()
+        {
+            if (historyLayout != null)
+            {
+                // The layout may have been swapped out before the popup's opening animation
+                // finished, so it takes over the settled state of the panel.
+                historyLayout.Opacity = Content.Opacity;
+                historyLayout.Scale = Content.Scale;
+                historyLayout.TranslationX = Content.TranslationX;
+                historyLayout.TranslationY = Content.TranslationY;
+                Content = historyLayout;
+                historyLayout = null;
+            }
+        }
    }
 }
